The signature screen always produces the same image: the drawn signature is scaled to 320 by 240 and turned a quarter turn clockwise before it is encoded and stored on the charge. Those numbers are fixed inside the capture step, so a flow that needs a different size or orientation (for example no rotation, or a larger image) cannot get it without editing the capture code. Callers should be able to choose the output width, height and rotation before the customer taps Next. Callers that set nothing must get exactly today's image.

Today captureSignature takes the bitmap from sigView.getBitmap(), tries BitMapUtils.ResizeBitmap(sig, 320, 240), and logs and moves on if that throws. It then builds a Matrix with PostRotate(90) and creates a filtered, rotated copy with Bitmap.CreateBitmap. That copy is turned into Base64, stored in AppStart.ChargeInfo.Signature, and AppStart.ProcessStep(true) is called. The size and the angle are literals in the middle of the method. The comment next to the rotation even spells out the consequence: a 320 by 240 bitmap comes out 240 wide and 320 high. Nothing outside the method can influence any of this.

The screen is created with new Signature().Show() from the step driver, which keeps the constructor and Show unchanged. So the natural way to offer a choice is through settable properties on the instance: OutputWidth, OutputHeight and OutputRotation. A caller that wants something different writes new Signature { OutputRotation = 0 }.Show() or sets the properties on a local first. Today's call site keeps compiling and produces the same image, because every property starts at a public default equal to the old literal: DefaultOutputWidth 320, DefaultOutputHeight 240 and DefaultOutputRotation 90.

I also considered adding parameters to Show, or a constructor overload. Show already does a lot (layout, control lookup, handler wiring), and adding optional arguments to it mixes setup with presentation. Properties also suit the timing. The values are read in captureSignature, which runs only after Next is accepted. So a caller can adjust them at any point before that, and the doc comments say so. I keep the backing fields private and let captureSignature read those fields, which keeps the capture code short.

Each setter validates its value. Width and height must be greater than zero. A zero or negative size makes no sense for ResizeBitmap and would most likely fail inside it. The existing catch around the resize would then swallow that failure, and the caller would get an unresized image with no sign of the mistake. Rejecting the value at the setter with ArgumentOutOfRangeException, carrying the actual value, puts the error where the mistake is made. I do not add an upper bound, because the resize helper decides what it can handle, and guessing a limit here would be arbitrary.

For rotation I accept only multiples of 90 degrees. An arbitrary angle such as 45 makes CreateBitmap return a larger bounding bitmap with empty corners. The stored image would then no longer be the predictable rectangle whoever consumes ChargeInfo.Signature probably expects. Quarter turns keep the picture a clean rectangle with its sides either kept or swapped. Any multiple of 90 is allowed, including negatives and values beyond a full turn, and it is normalised to 0, 90, 180 or 270 by a small static helper. So -90 becomes 270 and 450 becomes 90, and the getter always reports the normalised angle. The helper uses ((degrees % 360) + 360) % 360, because C#'s % keeps the sign of the dividend and -90 % 360 is -90.

The capture method then passes outputWidth and outputHeight to ResizeBitmap in place of the literals. The existing try/catch and its comment stay as they are: if resizing throws, the unresized bitmap still goes on, which is still true. Rotation now only happens when outputRotation is not zero. With a zero angle, creating a copy through an identity matrix would be wasted work. So rotated starts as sig and is replaced only when a turn is requested. PostRotate takes a float, and the int field converts implicitly, so the call still reads the same way.

The rotation comment has to change. It currently claims a fixed 90-degree clockwise turn with fixed dimensions. I rewrite it to say that a quarter or three-quarter turn swaps the sides, so with the defaults 320 by 240 still comes out 240 by 320, that a half turn keeps the sides, and that with no rotation the resized bitmap is encoded as it is. The class header also describes what captureSignature stores, so I extend that sentence to mention that the image is scaled and turned according to the three properties, with today's values as defaults.

Take the default case with a signature drawn on a view whose bitmap is, say, 800 by 400. Under the present lines it is resized to 320 by 240, rotated by 90, and stored as a 240 by 320 image. Under the new lines nothing is set, so outputWidth is 320, outputHeight is 240 and outputRotation is 90. The same resize and the same PostRotate(90) happen, giving the same 240 by 320 image. The stored Base64 string is produced by the same BitMapUtils.ToBase64String call, so the stored format does not change for existing flows.

Now a caller that sets OutputWidth to 640, OutputHeight to 480 and OutputRotation to 0. The same 800 by 400 drawing is resized to 640 by 480, the rotation branch is skipped, and a 640 by 480 image is encoded. With OutputRotation set to -90, the property reads back 270, the matrix gets PostRotate(270), and the result is 480 wide and 640 high, turned the other way from the default. Setting OutputRotation to 45, or OutputWidth to 0, throws immediately from the setter, and the field keeps its previous value.

The button logic is untouched. sigCaptured still gates both handlers, the please-wait display and the posting of captureSignature to the UI thread are the same, and the back navigation through AppInfo.ReturnToPreviousStep and AppStart.DisplayStep does not change. The new properties only matter inside captureSignature. The rest of the flow cannot observe them except through the stored image.

No new imports are needed. ArgumentOutOfRangeException lives in System, which the file already uses, and Matrix and Bitmap come from Android.Graphics, which is already imported. I follow the file's conventions: XML doc comments on members, spaces for indentation in the parts written that way, and camel-cased private fields and methods, as with sigCaptured and loadComponents. The constants are public so a caller can reset a property to its default without repeating the number.

One thing to keep in mind is that ResizeBitmap probably scales to exactly the requested size without keeping the aspect ratio. A caller asking for 240 by 320 with no rotation therefore gets a stretched signature rather than a letterboxed one. That matches how today's fixed 320 by 240 already treats views of other proportions, so I do not change that behaviour, but the width and height docs say "scaled to" to avoid promising more.

A test should pin down the following. A fresh instance reports 320, 240 and 90. Setting the rotation to -90, 450 and 720 reads back 270, 90 and 0. Values such as 45, 0 and -10 for rotation or size throw ArgumentOutOfRangeException and leave the old value in place. On a device test, capturing with defaults yields an image 240 wide and 320 high, and capturing with rotation 0 and 640 by 480 yields exactly 640 by 480.

@@ -5,6 +5,8 @@
  * button handlers. Next either warns that nothing is signed, or sets sigCaptured, shows the wait
  * display and runs captureSignature on the UI thread. captureSignature stores the image and calls
  * AppStart.ProcessStep(true). Once sigCaptured is set, both buttons stop responding.
+ * The stored image is scaled to OutputWidth by OutputHeight and then turned by OutputRotation
+ * degrees clockwise; left alone these give today's 320 by 240 image turned a quarter turn.
  */
 using System;
 using System.Text;
@@ -33,6 +35,17 @@
         /// </summary>
         bool sigCaptured;
 
+        /// <summary>Width in pixels the signature is scaled to when nothing else is set.</summary>
+        public const int DefaultOutputWidth = 320;
+        /// <summary>Height in pixels the signature is scaled to when nothing else is set.</summary>
+        public const int DefaultOutputHeight = 240;
+        /// <summary>Clockwise turn in degrees applied when nothing else is set.</summary>
+        public const int DefaultOutputRotation = 90;
+
+        int outputWidth = DefaultOutputWidth;
+        int outputHeight = DefaultOutputHeight;
+        int outputRotation = DefaultOutputRotation;
+
 		protected ImageView imgHeaderBar;
 		protected Button btnBack;
 		protected ImageView imgLogo;
@@ -42,6 +55,51 @@
 		protected SignatureView sigView;
 		protected ImageView imgSignOk;
         protected TextView txtTotal;
+
+        /// <summary>
+        /// Width in pixels the drawn signature is scaled to before it is turned and encoded.
+        /// Read when Next is accepted, so it may be changed any time before then. Must be positive.
+        /// </summary>
+        public int OutputWidth
+        {
+            get { return outputWidth; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Output width must be greater than zero.");
+                outputWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Height in pixels the drawn signature is scaled to before it is turned and encoded.
+        /// Read when Next is accepted, so it may be changed any time before then. Must be positive.
+        /// </summary>
+        public int OutputHeight
+        {
+            get { return outputHeight; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Output height must be greater than zero.");
+                outputHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Clockwise turn in degrees applied after scaling. Must be a multiple of 90; it is kept as
+        /// 0, 90, 180 or 270, so -90 reads back as 270. Zero stores the scaled image unturned.
+        /// </summary>
+        public int OutputRotation
+        {
+            get { return outputRotation; }
+            set
+            {
+                if (value % 90 != 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Output rotation must be a multiple of 90 degrees.");
+                outputRotation = normalizeRotation(value);
+            }
+        }
 
 
         public void Show()
@@ -108,18 +166,23 @@
             // rotation and encoding.
             try
             {
-                sig = BitMapUtils.ResizeBitmap(sig, 320, 240);
+                sig = BitMapUtils.ResizeBitmap(sig, outputWidth, outputHeight);
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
             }
 
-            Matrix matrix = new Matrix();
-            matrix.PostRotate(90); 
-            // Rotates 90 degrees clockwise with filtering, so a 320 by 240 bitmap comes out 240
-            // wide and 320 high.
-            Bitmap rotated = Bitmap.CreateBitmap(sig, 0, 0, sig.Width, sig.Height, matrix, true);
+            Bitmap rotated = sig;
+            // Rotates clockwise with filtering. A quarter or three-quarter turn swaps the sides, so
+            // with the defaults a 320 by 240 bitmap comes out 240 wide and 320 high; a half turn
+            // keeps them. With no rotation the scaled bitmap is encoded as it is.
+            if (outputRotation != 0)
+            {
+                Matrix matrix = new Matrix();
+                matrix.PostRotate(outputRotation);
+                rotated = Bitmap.CreateBitmap(sig, 0, 0, sig.Width, sig.Height, matrix, true);
+            }
 
 
             AppStart.ChargeInfo.Signature = BitMapUtils.ToBase64String(rotated);
@@ -135,6 +198,14 @@
                 AppInfo.ReturnToPreviousStep();
                 AppStart.DisplayStep();
             }
+        }
+
+        /// <summary>
+        /// Brings a multiple of 90 into the range 0 to 270, so -90 gives 270 and 450 gives 90.
+        /// </summary>
+        private static int normalizeRotation(int degrees)
+        {
+            return ((degrees % 360) + 360) % 360;
         }
 
         private void loadComponents()
